A room creation request only tells callers the names of its seven parameters. Nothing states which are numbers and which are yes/no settings, and a caller has to match each value to its key by hand, so a forgotten or mismatched setting goes unnoticed here. Let callers state the deck, stage, tag, both limits and the return match choice on the request as typed settings, and get the complete set of key/value pairs for a given session. If any value was never given, fail and name every missing key. Existing use must keep working unchanged.

The request describes its parameters purely as strings. RETURN_MATCH is a constant holding "return_match", and the key map records it, like the limits next to it, as Required. The comment there counts seven keys, all Required. That tells a reader what has to be sent, but not what kind of value belongs to each key, and it gives no place on the request to put a value. The caller has to know that a limit is a yes/no choice and that a stage is a number, and has to pair each one with the right constant.

The two limits and the return match choice are the weak spot. They are three flags with the same shape, so putting one under another's key is easy to write and hard to spot in review. Forgetting one is just as quiet as far as this class goes: Required is only a marker in the map, and nothing around it looks at values. The base class or the sending code probably compares supplied parameters with the map at some point, but that still has to be checked, and it could not notice two swapped flags anyway.

I want the room settings to be named, typed properties: currentDeckId, stageId, tagId, isKizunaLimit, isLevelLimit and isReturnMatch. A constructor taking everything would be shorter, but it would end in three bare booleans in a row, which brings the swapping problem straight back. CoopQuestService also creates the request with no arguments, so the parameterless form has to stay. Properties leave that line compiling as it does today and let a caller name each setting in an object initializer.

The properties are nullable. With plain int and bool, an unset stage would read as 0 and an unset limit as false, and both look like deliberate choices. With int? and bool?, unset is null and false is a real answer, so the two can be told apart. That matters most for the flags, where false is probably the common value and must never be reported as missing.

The session id is not a room setting, so it is an argument of CreateRoomParameters and not a seventh property. The method puts the session and the six settings under the existing constants, gathers every key whose value is null, and throws InvalidOperationException if there are any. Naming all of them at once saves the caller from fixing one omission only to meet the next. The check covers null only; whether a particular session text or id is acceptable is for the server to judge.

Take a room with deck 3, stage 12, tag 5, no limits and a return match. Today there is no member to hold the 12 or the true; the caller has only constants such as RETURN_MATCH to pair with values itself. With the new members, CreateRoomParameters("abc") returns seven pairs: "abc" under SESSION_ID, 3, 12 and 5 under the deck, stage and tag keys, false under both limit keys and true under RETURN_MATCH. If tagId is left out, the same call throws with a message made of the request's path, then " is missing: ", then the tag key. If both the tag and the session are absent, both keys appear in it.

The values are returned as object, with numbers as int and flags as bool. I deliberately do not turn them into text, because the textual form of a flag is part of what the server expects and nothing here says whether it is a digit or a word. The sending code has to keep applying whatever form it uses now. Using int for the three ids is my reading of them as numbers; it probably suits the callers, but the types they hold should be checked before they move over. The method neither sends anything nor registers the pairs with the base class, so a caller still has to pass them on.

There is one new upkeep cost: the keys now appear both in the requirement map and in CreateRoomParameters. I considered driving the method from the map, but the header comment says the map is a shared instance that callers can alter, and a caller's change should not decide which room settings count as missing. A comment beside the map's closing count tells the next person to keep the two in step. The map itself, its order and its caching stay as they are.

Tests should pin down that a fully set request returns exactly the keys found in parameterKeys, each with its own value, using different values for the two limits so a swap would fail. They should also confirm that false and 0 are accepted as given, that a request with nothing set and a null session names all seven keys, and that each call returns a fresh dictionary, so altering one result does not affect the next.

@@ -4,7 +4,11 @@
  * the first read of parameterKeys and kept in a private field. Every later read returns that same
  * dictionary instance, so any change a caller makes to it lasts for the life of this request
  * object.
+ *
+ * The six room settings can also be set as typed properties. CreateRoomParameters pairs them and
+ * a session id with the seven keys, and refuses to do so while any value is missing.
  */
+using System;
 using System.Collections.Generic;
 using Beltelio.Logic.Backend;
 
@@ -12,6 +16,7 @@
 {
     /// <summary>
     /// ルーム作成
+    /// A room setting that is null has not been chosen yet; false and 0 count as chosen.
     /// </summary>
     public class RoomCreateRequest : AbstractRequest
     {
@@ -45,6 +50,31 @@
         public const string RETURN_MATCH = "return_match";
 
         /// <summary>
+        /// Value for CURRENT_DECK_ID.
+        /// </summary>
+        public int? currentDeckId { get; set; }
+        /// <summary>
+        /// Value for STAGE_ID.
+        /// </summary>
+        public int? stageId { get; set; }
+        /// <summary>
+        /// Value for TAG_ID.
+        /// </summary>
+        public int? tagId { get; set; }
+        /// <summary>
+        /// Value for IS_KIZUNA_LIMIT.
+        /// </summary>
+        public bool? isKizunaLimit { get; set; }
+        /// <summary>
+        /// Value for IS_LEVEL_LIMIT.
+        /// </summary>
+        public bool? isLevelLimit { get; set; }
+        /// <summary>
+        /// Value for RETURN_MATCH.
+        /// </summary>
+        public bool? isReturnMatch { get; set; }
+
+        /// <summary>
         /// Holds the cached key map. It stays null until parameterKeys is read for the first time.
         /// </summary>
         private Dictionary<string, AbstractRequest.Requirement> _parameterKeys;
@@ -74,7 +104,8 @@
                 _parameterKeys.Add(IS_KIZUNA_LIMIT, AbstractRequest.Requirement.Required);
                 _parameterKeys.Add(IS_LEVEL_LIMIT, AbstractRequest.Requirement.Required);
                 _parameterKeys.Add(RETURN_MATCH, AbstractRequest.Requirement.Required);
-                // After seven Add calls the map has Count 7, all Required.
+                // After seven Add calls the map has Count 7, all Required. CreateRoomParameters
+                // fills the same seven keys, so a key added here needs a value there too.
                 return _parameterKeys;
             }
         }
@@ -84,5 +115,34 @@
         public override bool isSignatureRequired { get { return false; } }
 
         #endregion AbstractRequest members
+
+        /// <summary>
+        /// Pairs the session id and the room settings with their keys. Numbers stay int and flags
+        /// stay bool; the caller decides how they are written out. Throws
+        /// InvalidOperationException naming every key that has no value.
+        /// </summary>
+        public Dictionary<string, object> CreateRoomParameters(string sessionId)
+        {
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            parameters.Add(SESSION_ID, sessionId);
+            parameters.Add(CURRENT_DECK_ID, currentDeckId);
+            parameters.Add(STAGE_ID, stageId);
+            parameters.Add(TAG_ID, tagId);
+            parameters.Add(IS_KIZUNA_LIMIT, isKizunaLimit);
+            parameters.Add(IS_LEVEL_LIMIT, isLevelLimit);
+            parameters.Add(RETURN_MATCH, isReturnMatch);
+
+            // An unset nullable is boxed as a plain null, so one check covers every type.
+            List<string> missingKeys = new List<string>();
+            foreach (KeyValuePair<string, object> parameter in parameters)
+            {
+                if (parameter.Value == null) missingKeys.Add(parameter.Key);
+            }
+            if (missingKeys.Count > 0)
+            {
+                throw new InvalidOperationException(path + " is missing: " + string.Join(", ", missingKeys.ToArray()));
+            }
+            return parameters;
+        }
     }
 }
